Backgrounds can only be cycled forwards. Someone who goes one step too far has to walk through the whole list again, or open the selection window, to get back to the one they just passed. Please make it possible to go back one background as well. Going back from the first entry should land on the last, and anything that cannot be used on the current platform should be skipped. The background reached this way must be remembered for the next start. As with going forwards, it should not announce a background change to event listeners. Going forwards must keep working exactly as it does now.

The class keeps its position in the list in currentBackgroundID, and ShowNextBackground is the only relative move over it. The other two ways in, the selection window result and TryToLoadBackgroundWithName, both need to know the target beforehand. So a user who overshoots by one has no direct way back. With five plain backgrounds and index 3 showing, returning to 2 by stepping forwards means passing 4, 0 and 1 first, which is four switches, the first three of which also save a name nobody wanted.

The forward step has two parts: it settles on an index, then it acts on it. The second part reads the name from backgrounds, logs it, shows the one entry, hides the rest and saves the name with ConfigManager.SetString. Nothing in it depends on the direction the index came from. I therefore let that part stand as a private method, showCurrentBackground, which ShowNextBackground calls once its index is final. The statements and their order stay as they are, so going forwards does the same work as before. The new ShowPreviousBackground only has to find an index and call the same method.

An obvious alternative is to find the previous index and pass it to ShowBackgroundByID. The existing comment next to the save says what separates the two paths: stepping does not fire the background-changed event, whereas ShowBackgroundByID does. Using it would make one direction notify listeners and the other stay silent, which is an odd thing to discover from a pair of next and previous buttons. I keep both directions silent. Whether stepping ought to notify at all is a separate question, and answering it would change what going forwards does today.

For deciding what to skip I use canLoadThisBackground. Its summary already states the platform rules: plain backgrounds pass, Spout2 input needs Windows, ColorPicker needs a desktop platform, and camera input needs CameraBackgroundSupported. Repeating those name checks inside the new method would create one more set of conditions to keep in agreement. The search walks backwards until an entry passes, so several unusable neighbours in a row are all passed over and not just the first.

The wrap needs some care, because in C# the remainder of a negative number is negative or zero. At index 0 with five entries, a bare minus one modulo five gives -1, which is not a valid list position. Adding Count first gives (0 - 1 + 5) % 5, which is 4, the last entry. From index 3 the same expression gives 2. On a phone with six entries, ColorPicker at 4 and 5 showing, the first candidate is 4, canLoadThisBackground rejects it, and the method settles on 3, provided that one is a plain background.

The loop is bounded by Count, so it cannot spin forever. Its last candidate is the entry it started from. A list with a single usable background therefore ends up showing that same one again, which is harmless. If no entry passes, the loop runs out and neither the index nor the saved name changes. I work on a local previousID and assign currentBackgroundID only on success, so a fruitless search leaves no half-moved position behind.

Callers are not affected. The hotkey code uses GetAllBackgrounds, HasBackgroundWithName and TryToLoadBackgroundWithName, and all three keep their signatures and behaviour. The new method is public, takes no arguments and returns nothing, so a UI button can probably be wired to it directly; adding that button to the scene is separate work. Some comments do need to follow: the class overview lists the ways to switch, the note on the index range has to hold for both directions, and the note about the event now speaks of stepping in general.

A test should pin down a plain step from 3 to 2, the wrap from 0 to the last index, and two adjacent unusable entries being skipped together. It should also check that exactly one background is visible afterwards, that the saved name matches it, and that no background-changed event fires. Going forwards and then back between two plain neighbours should return to the starting entry.

@@ -2,8 +2,9 @@
  * Builds the ordered list of backgrounds at startup and switches which one is visible. Start
  * creates one prefab instance per image or video file found under the background folder and
  * appends the scene's AnimatedBackground objects after them. It then picks a starting index and
- * calls ShowNextBackground. The list index is the shared state. ShowNextBackground, the selection
- * window result and TryToLoadBackgroundWithName each resolve to a position in backgrounds, call
+ * calls ShowNextBackground. The list index is the shared state. ShowNextBackground,
+ * ShowPreviousBackground, the selection window result and TryToLoadBackgroundWithName each
+ * resolve to a position in backgrounds, call
  * Show on that entry and Hide on every other, and store its name in the config so the next start
  * can restore it.
  */
@@ -242,8 +243,38 @@
 			this.currentBackgroundID = 0;
 
 
-		// By here the index is in range for any non-empty list, because every step either wraps
-		// with % Count or resets to 0.
+		this.showCurrentBackground();
+	}
+
+	/// <summary>
+	/// Steps back by one entry and wraps from the first to the last. Entries that cannot be loaded
+	/// on this platform are passed over, however many are adjacent. If no entry can be loaded, the
+	/// current background stays.
+	/// </summary>
+	public void ShowPreviousBackground()
+	{
+		int previousID = this.currentBackgroundID;
+		for (int step = 0; step < this.backgrounds.Count; step++)
+		{
+			// Adding Count first keeps the result from going negative at index 0.
+			previousID = (previousID - 1 + this.backgrounds.Count) % this.backgrounds.Count;
+			if(canLoadThisBackground(this.backgrounds[previousID]))
+			{
+				this.currentBackgroundID = previousID;
+				this.showCurrentBackground();
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the entry at currentBackgroundID, hides every other one and saves its name. Shared by
+	/// ShowNextBackground and ShowPreviousBackground.
+	/// </summary>
+	private void showCurrentBackground()
+	{
+		// By here the index is in range for any non-empty list, because a step in either direction
+		// wraps with % Count or resets to 0.
 		string bgName = this.backgrounds[this.currentBackgroundID].BackgroundName;
 		Debug.Log(LOG_TAG + " Loading background \"" + bgName + "\"");
 
@@ -255,8 +286,8 @@
 			else
 				this.backgrounds[bg].Hide();
 		}
-		// Saves the name for the next start. Unlike ShowBackgroundByID, this path does not fire
-		// the background-changed event.
+		// Saves the name for the next start. Unlike ShowBackgroundByID, stepping in either
+		// direction does not fire the background-changed event.
 		ConfigManager.SetString(ConfigManager.C_LAST_BACKGROUND_NAME, bgName);
 	}
 
@@ -336,7 +367,8 @@
 
 	/// <summary>
 	/// Plain backgrounds always pass. Spout2 input needs Windows, ColorPicker needs a desktop
-	/// platform, and camera input needs CameraBackgroundSupported.
+	/// platform, and camera input needs CameraBackgroundSupported. ShowPreviousBackground passes
+	/// over every entry that fails here.
 	/// </summary>
 	private static bool canLoadThisBackground(Background bg)
 	{
